An unowned pet's slot goes out of date when the pack changes while the slot is on screen. The fragment bar, its count and the summon marker keep the values from when the slot was filled, and the red point is judged from that old state. The slot should follow the current fragment count on every pack update, so a pet shows as summonable once enough fragments are held.

The fragment count is read in one place only, the branch of InitGrid that handles a pet not yet owned. That branch computes curDebris and maxDebris, fills debrisBar and txt_debris, sets state to 1 or 0 and switches the summon marker. The UpdatePack event, the very signal that the count may have moved, is wired straight to CheckAddPoint. As the comment in InitGrid says, CheckAddPoint reads state, and nothing on that route recalculates it, so the red point is rechecked against a stale value and the bar, text and marker are not touched at all.

Take a pet that needs 30 fragments and a slot filled while the player holds 29. The text is 29/30, state is 0 and the marker is hidden. One more fragment arrives and UpdatePack fires: today the text still says 29/30 and state is still 0, until something calls InitGrid again. With the count re-read on the event, the text becomes 30/30, the bar value is 1, state is 1 and the marker appears before the red point is checked. The other direction matters too: if 30 held drop to 0, the slot now goes to 0/30 with state 0, where today it keeps offering a summon.

I want the fragment display in a method of its own, RefreshDebris, used both by InitGrid and by a new UpdatePack handler. Simply calling InitGrid(data) from the event would be shorter, but it would also set the icon and outline sprites again on every pack change, which has nothing to do with fragments. Recomputing only state inside CheckAddPoint would repair the red point and leave the bar and the marker wrong. The two outcomes of the comparison differ only in state and marker visibility, so they collapse into one assignment and one SetActive call, with the same >= test as before.

Owned pets need care. For them InitGrid sets state to 2 and hides the bar and marker, so the handler must skip the refresh when state is 2, or a pack update would bring the bar back over the stars. It still calls CheckAddPoint in that case, so owned pets get the same recheck as now. The listener has to be swapped in both OnGridEnable and OnGridDisable, since removing a different delegate would leave the new one registered. A slot that is disabled during a pack change still waits for its next InitGrid; rows do call that for each pet they place.

The handler relies on the pack data being updated before UpdatePack is posted, which is probably so but should be checked. A test should fill a slot at 29 of 30, raise the count, post the event and expect 30/30, state 1 and a visible marker, then lower the count and expect the reverse. A second case should post the event on an owned pet and expect the bar to stay hidden.

@@ -35,8 +35,8 @@
 	protected override void OnGridEnable()
 	{
 		base.OnGridEnable();
-		// Pack changes recheck the red point; selection events move the shared highlight.
-		MessageCenter.GetInstance().AddEventListener("UpdatePack", CheckAddPoint);
+		// Pack changes refresh the fragments and the red point; selection events move the shared highlight.
+		MessageCenter.GetInstance().AddEventListener("UpdatePack", OnUpdatePack);
 		MessageCenter.GetInstance().AddEventListener("ChoosePetChange", OnChooseGrid);
 	}
 
@@ -44,7 +44,7 @@
 	{
 		base.OnGridDisable();
 		// Removing the listeners keeps disabled grids from reacting to events.
-		MessageCenter.GetInstance().RemoveEventListener("UpdatePack", CheckAddPoint);
+		MessageCenter.GetInstance().RemoveEventListener("UpdatePack", OnUpdatePack);
 		MessageCenter.GetInstance().RemoveEventListener("ChoosePetChange", OnChooseGrid);
 	}
 
@@ -68,29 +68,34 @@
 		{
 			//未合成
 			SetIconGray(true);
-			int curDebris = GlobalDataManager.packData.GetPackItemCount(int.Parse(pet.GetDebrisItemID()));
-			int maxDebris=pet.GetDebrisCount();
-			
-			// Fill ratio, e.g. 15 of 30 fragments gives 0.5 and the text 15/30.
-			debrisBar.value = (float)curDebris / maxDebris;
-			txt_debris.text = curDebris + "/" + maxDebris;
-			debrisBar.gameObject.SetActive(true);
 			starParent.gameObject.SetActive(false);
-			if (curDebris >= maxDebris)
-			{
-				//碎片够 可召唤
-				state = 1;
-				summon.gameObject.SetActive(true);
-			}
-			else
-			{
-				//碎片不够不够
-				state = 0;
-				summon.gameObject.SetActive(false);
-			}
+			RefreshDebris();
 		}
 		// Called after state is set because CheckAddPoint reads it.
 		CheckAddPoint(null);
+	}
+
+	private void OnUpdatePack(object obj)
+	{
+		// Owned pets show stars instead of fragments, so only their red point is rechecked.
+		if (state != 2)
+		{
+			RefreshDebris();
+		}
+		CheckAddPoint(obj);
+	}
+
+	private void RefreshDebris()
+	{
+		int curDebris = GlobalDataManager.packData.GetPackItemCount(int.Parse(data.GetDebrisItemID()));
+		int maxDebris = data.GetDebrisCount();
+		// Fill ratio, e.g. 15 of 30 fragments gives 0.5 and the text 15/30.
+		debrisBar.value = (float)curDebris / maxDebris;
+		txt_debris.text = curDebris + "/" + maxDebris;
+		debrisBar.gameObject.SetActive(true);
+		//碎片够 可召唤
+		state = curDebris >= maxDebris ? 1 : 0;
+		summon.gameObject.SetActive(state == 1);
 	}
 
 	protected override void OnClickGrid(GameObject go)
